A sales week where no tray has been priced yet gets an estimate of zero, however many trays went out, so the newest weeks look worthless until prices arrive. Callers of FromSeasonSales should be able to ask for such weeks to be valued at the average tray price of a recent priced week, within an age limit they choose. Existing calls must keep their current figures.

The weekly estimate is the week's own average tray price times all its trays. That average is gross divided by priced trays, with a deliberate 0 when priceTrays is 0 to avoid dividing by zero. The 0 is right as a guard, but it flows straight into estimatedSales, so a week that is entirely unpriced is estimated at nothing. That reads as "these trays are worth nothing" when it really means "no price is known yet". Any figure built on the estimate probably misleads in the same way.

Take a week with 50 trays, 40 of them priced, and a gross of 800. Its average is 20 and its estimate 1000, both now and afterwards. The following week has 30 trays, none priced. Today its average is 0 and its estimate is 0. With carryPriceWeeks set to 2, RecentTrayPrice finds the earlier week seven days back, returns 20, and the estimate becomes 600. If the only priced week lies 21 days back, the limit of 14 days excludes it and the estimate stays 0.

I want an age limit in weeks and not a plain on/off switch, because a price from long ago, perhaps from before a break in sales, is a poor guide. The caller knows how quickly prices move, so the caller sets the limit. I also leave priceTrayAvg alone and put the borrowed value in a separate estimatePrice. Overwriting the average would make the row claim a price that none of its trays has, and a later week could tell a real average from a borrowed one only by checking TraysPriced. Because the helper only accepts rows with TraysPriced above 0, a run of unpriced weeks always measures age from the last real price, and the limit cannot creep forward.

The parameter is optional and defaults to 0, and the lookup only runs when it is above 0, so a source call with the present three arguments gets the same estimate as before. A separately built assembly would need recompiling, since the signature grows. A negative value behaves like 0. The comparison uses 7.0 so that a very large limit does not overflow integer arithmetic. A week that has even one priced tray keeps its own average, and an unpriced week with nothing earlier to borrow from still gets 0. The helper takes the last match, so it depends on the results list being oldest first while the rows are built; the loop's week order has to guarantee that.

Tests should pin down the 600 case with its average still 0, the same input without the argument giving 0, a source exactly at the limit being accepted and one a week beyond it being refused. Two unpriced weeks in a row after a priced one should show that both borrow from the priced week, and that with a limit of 1 only the first does.

@@ -91,8 +91,23 @@
         return $"{s.WeekStarting.ToString("yyyy-MM-dd")}";
     }
 
+    /// <summary>
+    /// Average tray price of the latest earlier week that has priced trays and starts at most
+    /// maxWeeks before weekStarting, or 0 when there is none. Expects earlierWeeks oldest first.
+    /// </summary>
+    private static decimal RecentTrayPrice(List<SalesTotalsWeek> earlierWeeks, DateTime weekStarting, int maxWeeks)
+    {
+        return earlierWeeks.LastOrDefault(w => w.TraysPriced > 0
+            && (weekStarting - w.WeekStarting).TotalDays <= 7.0 * maxWeeks)?.PriceTrayAvg ?? 0;
+    }
+
+    /// <summary>
+    /// Builds the weekly rows, newest first. carryPriceWeeks is how many weeks back a week with no
+    /// priced trays may look for a tray price to base its estimate on. With 0, the default, such a
+    /// week is estimated at 0.
+    /// </summary>
     public static SalesTotalsWeek[] FromSeasonSales(IEnumerable<Sale> sales,
-       YummySeason season, IEnumerable<Yummy.List.PunnetType> allPunnets)
+       YummySeason season, IEnumerable<Yummy.List.PunnetType> allPunnets, int carryPriceWeeks = 0)
     {
         // Only sales from the season start up to, but not including, the next season's start go to
         // the price estimate. It runs before any totals below are read.
@@ -117,9 +132,16 @@
             // Average price per priced tray, or 0 when no tray is priced, so there is no division
             // by zero. For example, a gross of 800 over 40 priced trays gives 20.
             decimal priceTrayAvg = priceTrays == 0 ? 0 : gross / priceTrays;
-            // Applies the priced-tray average to every tray, priced or not: 20 × 50 trays gives an
+            // A week with no priced tray may borrow a recent week's average for its estimate only.
+            // priceTrayAvg stays 0, so the row does not claim a price of its own.
+            decimal estimatePrice = priceTrayAvg;
+            if (priceTrays == 0 && carryPriceWeeks > 0)
+            {
+                estimatePrice = RecentTrayPrice(results, g.Week.Date, carryPriceWeeks);
+            }
+            // Applies the estimate price to every tray, priced or not: 20 × 50 trays gives an
             // estimate of 1000.
-            decimal estimatedSales = priceTrayAvg * packedData.Sum(a => a.TrayCount);
+            decimal estimatedSales = estimatePrice * packedData.Sum(a => a.TrayCount);
             decimal paidToDate = packedData.Sum(a => a.AmountPaid);
             decimal charges = packedData.Sum(a => a.Charges.Sum(ch => ch.Amount));
             decimal freight = packedData.Sum(a => a.Freight);
